The read-only text parameters for the firmware version and the two extended order codes repeat facts that have to agree. Each states its maximum length separately in the padded default, the validation pattern and the string size, and the two order codes are near-identical copies that differ only in a few values. A correction to one spot can easily miss the others and leave a parameter that contradicts itself or its twin. Each length and the common order code definition should be stated once. Every parameter must keep exactly the attributes, values and order it has today.

The three text parameters here, STD_ENPDeviceFirmwareRevision_1, STD_ENPDeviceOrderCodeAPS3_1 and STD_ENPDeviceOrderCodeAPS1_1, all describe a text that the device lets us read but not write. Each carries a default, a regex, a StringRegexValidationMatchRule constraint and an EDD string size. The last three describe one fact, the maximum length, and the default is padded to that same length, so every parameter writes its length down three times in three different forms.

Nothing ties those forms together. For the firmware version the length is the 8 in EDDStringSizeAttribute, the 8 inside "^.{0,8}$", and the three trailing spaces in "01.01   ". The compiler accepts any combination. If someone raises the size to 10 and forgets the regex, the parameter declares room for ten characters and its own pattern refuses a value of nine. The spaces are the worst of the three, because a missing one is almost impossible to spot in review.

The order codes add a second layer of repetition. Both methods build the same sequence: readable flag, HART read attribute, blank default, regex, constraint, size 20, dependency, label, help, user level 1. Going through the two bodies, I find only six differences: the second read argument (52 against 50), the dependency type, the label key, the label GUID, the label text and the help GUID. Everything else, including the long help sentence, is a copy.

The present comments show how awkward this is. The one on the APS3 method spends several lines explaining which parts differ from its sibling, and the one on the APS1 method explains it again from the other side. When the prose has to say that two blocks are the same apart from a short list, I would rather have the code say it. A single method that takes exactly that short list as parameters makes the differences impossible to misread.

So STD_ENPExtendedOrderCode_Attrs builds the common array, and both existing methods call it with their own values. They keep their names, their empty parameter lists and their return type, so whatever applies these attributes continues to call them as it does now. The help GUIDs deserve care: they differ in one character, b3be for APS3 and b3bc for APS1, although both go with the key ExtendedOrderCodeX_TT. I pass the GUID in rather than pretend it is shared, because merging the two would change a value, whatever the reason for the difference may be.

The read attribute is passed as a finished CommunicationConfigHARTReadAttribute and not as a bare number. A literal such as 52 converts implicitly to whatever integral type the constructor declares, but a method parameter of type int would not convert to a narrower one. Handing over the constructed object avoids guessing that type. It also keeps all six arguments of the read together at the parameter they belong to, which is where a maintainer looks for them.

The same concern decides how the length is held. Each place that needs it declares a local const int named maxLength, and a constant int within range still converts implicitly just as the literal does. That is why I do not write one general builder for all three texts with the length as an argument: EDDStringSizeAttribute would then receive a variable, and whether that compiles depends on its constructor. Elsewhere the program also passes it literals such as 22 and 16, which says nothing about the declared type.

There is a second reason to leave the firmware version outside the shared builder. It has no dependency attribute, its default holds real text, and its user level is expressed through UserLevelValidityAttribute, whereas the order codes use UserLevelAttribute. A builder covering both shapes would need optional parts and switches, and would be harder to read than the two definitions it replaces. The firmware method therefore keeps its own array and only derives its default and pattern from one length.

The derivation itself is simple. The regex comes from STD_ENPMaxLengthRegex, which puts the length into the pattern and wraps it in the existing attribute type. With 8 it gives "^.{0,8}$" and with 20 it gives "^.{0,20}$", the same characters as the literals today. The firmware default is "01.01".PadRight( maxLength ), which is five characters plus three spaces. The blank order code default is a string of maxLength spaces, which matches the twenty-space literal.

Taking concrete values through both forms, "01.01.001" has nine characters, so the firmware pattern rejects it today and still rejects it, while the default "01.01   " has eight and matches in both cases. A 20-character order code matches under both forms and a 21-character one matches under neither. The difference shows when a length is altered. Changing only the size to 24 in a present order code method leaves a pattern that stops at 20 and a sibling still at 20. Changing maxLength to 24 in the shared method moves the default, the pattern and the size together, for both order codes.

Some edges stay as they are. The dot in a .NET regex does not match a newline, so a value with a line break before its last character fails, and I move that remark next to the pattern, where it now applies to all three texts. PadRight never shortens, so if someone set the firmware length below five, the default would exceed its own pattern. That would equally be a mistake with literals, and eight leaves ample room, so I add no check for it.

Independence between calls matters as well, because the opening comment promises new arrays and new attribute instances every time. That still holds: each caller constructs its own read attribute for the call, and the shared method allocates the rest, so nothing is held in a static field. I also considered a static template array that each method copies and adjusts, but that would share instances between the two parameters and break exactly this promise.

A few surrounding texts need to follow. The opening comment says that each method returns an array, which is no longer true once a method returns just a regex attribute, so it now speaks of the _Attrs methods and mentions the shared pieces. The closing comment on the UDL delay method counts seven other user-level attributes with the value 1, and merging the order codes makes that count of written attributes wrong. I phrase it in terms of parameters instead, which does not depend on how many times the attribute is spelled out. The dependency type is passed as a Type, so the file gains using System. The new names carry the STD_ENP prefix to keep them apart from other members of this partial class, though it still has to be checked that no other part already uses them.

A test should pin the three results rather than the helpers. For each parameter it can compare the sequence of attribute types with today's order and check the default, the pattern and the size, with the exact padding included. For the order codes it should also compare the read argument, the dependency type, the label values and the help GUID per parameter, since swapping two of the string arguments is a mistake the compiler would let through. Calling a method twice and finding distinct arrays and distinct elements covers the promise of independence.

@@ -1,13 +1,17 @@
 /*
  * Builds the array of decorator attributes for each of several dataset parameters of the partial
  * container. The attributes set HART read and write access, defaults, ranges or string formats,
- * validation rules, dependencies, labels, help and user level. Each method is a private static
- * factory that allocates a new array with new attribute instances on every call and keeps no
- * state, so the methods can run in any order and one result never affects another. Parameters
+ * validation rules, dependencies, labels, help and user level. Each _Attrs method is a private
+ * static factory that returns a new array with new attribute instances on every call and keeps no
+ * state, so the methods can run in any order and one result never affects another. The extended
+ * order codes share one such factory, and each text length is stated once, with the padded
+ * default and the validation regex derived from it. Parameters
  * refer to each other only through name strings: for example, STD_AccessCode_1 lists
  * STD_DeviceWriteProtectionCode_1 among its value dependencies.
  */
 #region Using Directives
+
+using System;
 
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 
@@ -76,20 +80,22 @@
         private static DataObjectDecoratorAttributeBase[] STD_ENPDeviceFirmwareRevision_1_Attrs()
         {
             // The flags are true, false, and only a HART read attribute is present, unlike the
-            // read and write pair used for the write-protection code. The default "01.01   " is
-            // five characters padded with three spaces to exactly 8. This matches
-            // EDDStringSizeAttribute(8) and the regex ^.{0,8}$, which accepts 0 to 8 characters. A
-            // 9-character value such as "01.01.001" does not match the pattern.
+            // read and write pair used for the write-protection code. The default, the regex and
+            // the EDD string size all follow from maxLength: "01.01" is padded with three spaces
+            // to exactly 8, and the regex accepts 0 to 8 characters. A 9-character value such as
+            // "01.01.001" does not match the pattern.
+            const int maxLength = 8;
+
             var attributes = new DataObjectDecoratorAttributeBase[]
                              {
                                  new DeviceReadableWritableAttribute( true, false ),
                                  new CommunicationConfigHARTReadAttribute( 0xAA, 24,
                                                                        2,
                                                                        0, 0, 2 ),
-                                 new ConstantStringDefaultAttribute( "01.01   " ),
-                                 new ConstantStringValidationRegexAttribute( "^.{0,8}$" ),
+                                 new ConstantStringDefaultAttribute( "01.01".PadRight( maxLength ) ),
+                                 STD_ENPMaxLengthRegex( maxLength ),
                                  new ConstraintAttribute( typeof( global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule ) ),
-                                 new EDDStringSizeAttribute( 8 ),
+                                 new EDDStringSizeAttribute( maxLength ),
                                  new ConstantLabelAttribute( "DeviceModelResources", "FirmwareVersion",
                                                              "e4a4eac2-d2ee-98ca-b5c7-0ed9e8f1ced4",
                                                              "Firmware version", "no description available" ),
@@ -111,37 +117,16 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] STD_ENPDeviceOrderCodeAPS3_1_Attrs()
         {
-            // The entry has the same shape as STD_ENPDeviceOrderCodeAPS1_1_Attrs below. It differs
-            // only in the HART read argument (52 instead of 50), the dependency type, the label
-            // key and text, and the GUIDs. The help key ExtendedOrderCodeX_TT is shared, but its
-            // GUID differs between the two. The regex ^.{0,20}$ and EDDStringSizeAttribute(20)
-            // both allow at most 20 characters, and the default is a run of spaces rather than an
-            // empty string.
-            var attributes = new DataObjectDecoratorAttributeBase[]
-                             {
-                                 new DeviceReadableWritableAttribute( true, false ),
-                                 new CommunicationConfigHARTReadAttribute( 0xAA, 52,
-                                                                       2,
-                                                                       0, 0, 2 ),
-                                 new ConstantStringDefaultAttribute( "                    " ),
-                                 new ConstantStringValidationRegexAttribute( "^.{0,20}$" ),
-                                 new ConstraintAttribute( typeof( global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule ) ),
-                                 new EDDStringSizeAttribute( 20 ),
-                                 new DependencyAttribute( typeof( STD_ENPDeviceOrderCodeAPS3_1_GlobalDep ) ),
-                                 new ConstantLabelAttribute( "DeviceModelResources", "ExtendedOrderCodeX_3",
-                                                             "4beeea96-c7da-99a6-8ec0-daa0a6ddb30f",
-                                                             "Extended order code 3", "no description available" ),
-                                 new ConstantHelpAttribute( "DeviceModelResources", "ExtendedOrderCodeX_TT",
-                                                            "2627a1de-a1cf-9a9b-b3be-ca94cfb808f6",
-                                                            "The extended order code indicates the version of all the features of the product structure for the device.",
-                                                            "no description available" ),
-                                 new UserLevelAttribute( 1 )
-                             };
-
-            // This DependencyAttribute takes only a type and no list of parameter names, unlike
-            // the two on STD_AccessCode_1. Because . in a .NET regex does not match a newline, a
-            // value with a line break before its last character fails the pattern.
-            return attributes;
+            // Only the values that set this parameter apart from STD_ENPDeviceOrderCodeAPS1_1 are
+            // given here. The last argument is the help GUID, which differs between the two
+            // although the help key is shared.
+            return STD_ENPExtendedOrderCode_Attrs( new CommunicationConfigHARTReadAttribute( 0xAA, 52,
+                                                                                         2,
+                                                                                         0, 0, 2 ),
+                                                   typeof( STD_ENPDeviceOrderCodeAPS3_1_GlobalDep ),
+                                                   "ExtendedOrderCodeX_3", "4beeea96-c7da-99a6-8ec0-daa0a6ddb30f",
+                                                   "Extended order code 3",
+                                                   "2627a1de-a1cf-9a9b-b3be-ca94cfb808f6" );
         }
 
         /// <summary>
@@ -150,32 +135,14 @@
         private static DataObjectDecoratorAttributeBase[] STD_ENPDeviceOrderCodeAPS1_1_Attrs()
         {
             // The label key is ExtendedOrderCodeX with no suffix, and the text is "Extended order
-            // code". The APS3 variant appends _3 to the key and 3 to the text, and is otherwise
-            // built the same way apart from its read argument and dependency type.
-            var attributes = new DataObjectDecoratorAttributeBase[]
-                             {
-                                 new DeviceReadableWritableAttribute( true, false ),
-                                 new CommunicationConfigHARTReadAttribute( 0xAA, 50,
-                                                                       2,
-                                                                       0, 0, 2 ),
-                                 new ConstantStringDefaultAttribute( "                    " ),
-                                 new ConstantStringValidationRegexAttribute( "^.{0,20}$" ),
-                                 new ConstraintAttribute( typeof( global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule ) ),
-                                 new EDDStringSizeAttribute( 20 ),
-                                 new DependencyAttribute( typeof( STD_ENPDeviceOrderCodeAPS1_1_GlobalDep ) ),
-                                 new ConstantLabelAttribute( "DeviceModelResources", "ExtendedOrderCodeX",
-                                                             "ebbbea96-c7da-99a6-8ec0-d8a0a6ddb30f",
-                                                             "Extended order code", "no description available" ),
-                                 new ConstantHelpAttribute( "DeviceModelResources", "ExtendedOrderCodeX_TT",
-                                                            "2627a1de-a1cf-9a9b-b3bc-ca94cfb808f6",
-                                                            "The extended order code indicates the version of all the features of the product structure for the device.",
-                                                            "no description available" ),
-                                 new UserLevelAttribute( 1 )
-                             };
-
-            // The new array is returned as built; the order of its elements is the order written
-            // in the initializer.
-            return attributes;
+            // code". The APS3 variant appends _3 to the key and 3 to the text.
+            return STD_ENPExtendedOrderCode_Attrs( new CommunicationConfigHARTReadAttribute( 0xAA, 50,
+                                                                                         2,
+                                                                                         0, 0, 2 ),
+                                                   typeof( STD_ENPDeviceOrderCodeAPS1_1_GlobalDep ),
+                                                   "ExtendedOrderCodeX", "ebbbea96-c7da-99a6-8ec0-d8a0a6ddb30f",
+                                                   "Extended order code",
+                                                   "2627a1de-a1cf-9a9b-b3bc-ca94cfb808f6" );
         }
 
         /// <summary>
@@ -207,8 +174,8 @@
                                  new UserLevelValidityAttribute( 5 )
                              };
 
-            // UserLevelValidityAttribute(5) is used here and for STD_UDLFeature_1. The value 1 is
-            // used by seven of the other user-level attributes in this code.
+            // UserLevelValidityAttribute(5) is used here and for STD_UDLFeature_1. Every other
+            // parameter in this code that has a user-level attribute uses the value 1.
             return attributes;
         }
 
@@ -402,6 +369,48 @@
             return attributes;
         }
 
+        /// <summary>
+        ///     Returns the attributes common to the extended order codes, completed with the given values
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] STD_ENPExtendedOrderCode_Attrs(
+            CommunicationConfigHARTReadAttribute readAttribute, Type globalDependency,
+            string labelKey, string labelGuid, string labelText, string helpGuid )
+        {
+            // The default is a run of maxLength spaces rather than an empty string. The length is
+            // a constant so that it converts to the size argument just as a literal does.
+            const int maxLength = 20;
+
+            var attributes = new DataObjectDecoratorAttributeBase[]
+                             {
+                                 new DeviceReadableWritableAttribute( true, false ),
+                                 readAttribute,
+                                 new ConstantStringDefaultAttribute( new string( ' ', maxLength ) ),
+                                 STD_ENPMaxLengthRegex( maxLength ),
+                                 new ConstraintAttribute( typeof( global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule ) ),
+                                 new EDDStringSizeAttribute( maxLength ),
+                                 new DependencyAttribute( globalDependency ),
+                                 new ConstantLabelAttribute( "DeviceModelResources", labelKey, labelGuid,
+                                                             labelText, "no description available" ),
+                                 new ConstantHelpAttribute( "DeviceModelResources", "ExtendedOrderCodeX_TT",
+                                                            helpGuid,
+                                                            "The extended order code indicates the version of all the features of the product structure for the device.",
+                                                            "no description available" ),
+                                 new UserLevelAttribute( 1 )
+                             };
+
+            return attributes;
+        }
+
+        /// <summary>
+        ///     Returns the validation regex that accepts texts of at most <paramref name="maxLength" /> characters
+        /// </summary>
+        private static ConstantStringValidationRegexAttribute STD_ENPMaxLengthRegex( int maxLength )
+        {
+            // For 8 the pattern is ^.{0,8}$. Because . in a .NET regex does not match a newline, a
+            // value with a line break before its last character fails the pattern.
+            return new ConstantStringValidationRegexAttribute( "^.{0," + maxLength + "}$" );
+        }
+
         #endregion
 
     }
